In the stage info popup, pressing Start looks up the stage's stored clear level only after the start action has run. If that action closes the popup, the stage number is already back at 0. The lookup then fails, with stamina already spent and the first-clear information never handed over. The level passed on should be the one stored when Start was pressed, and a failed lookup must not cost stamina. Please also rework the bronze, silver and gold marks and the stamina spending so each rule is stated once, with the marks displaying exactly as today.

The popup keeps two pieces of state that only mean something together: m_stageIndex, a 1-based stage number, and m_list_data, the per-stage clear levels. Whoever needs the clear level indexes the list with the stage minus one. SetData does so up to four times in one if-chain, and the start branch does it once more near its end. That last read is the one that worries me.

In the start branch the order is: play the button sound, take one stamina, start the recovery timer if none is running, save the saga, send it, run m_actionStart, do the net play send, and only then evaluate m_list_data[m_stageIndex - 1] for SetSagaFirstClear. Between pressing the button and that read sits a delegate this class knows nothing about. It belongs to the caller and is free to do anything, including closing this very panel.

Closing matters because OnOut sets m_stageIndex back to 0. Suppose the popup describes stage 4 and the list holds 3, 3, 2, 1. If the start action closes the panel and OnOut runs before the action returns, the later expression becomes m_list_data[-1], which throws ArgumentOutOfRangeException. SetSagaFirstClear is never called and m_buttonBlock is never set to true, although the stamina is gone and the saga has been sent. With the level taken beforehand, the same press holds on to 1 and passes 1, whatever the action does to the panel.

There is a quieter variant. The list is the caller's own object, so the action can also change the entry without closing anything. If the stored level is 0 at the press and the action raises it to 1, the present order hands over 1. Going by its name, SetSagaFirstClear probably wants the level from before this run, so 0 is the sensible value. Reading at the press settles both variants with one decision.

I could instead stop OnOut from resetting the stage number. That would hide the exception, but it leaves a stale stage behind in a closed panel and does nothing for the case where the list itself changes. Moving the SetSagaFirstClear call ahead of the action is another option, but it changes the order in which GlobalData and the start action see each other, and I would have to check whether the action touches the same data. Holding the value in a local keeps every call in its current sequence and changes only when the list is read.

The exact position of the read also matters. I put it after the button sound but before any stamina is taken. If the popup is somehow in a state with no valid stage, with m_stageIndex at 0 for instance, the lookup still throws, but now before the decrement, the save and the request. Today the same press spends stamina, runs the action and fails afterwards. I do not want to swallow the failure, because a popup without a stage is a programming mistake that should stay loud; I only want it to cost the player nothing.

Since the lookup is then needed both in SetData and in the start branch, it deserves one small method, GetClearLevel, instead of the index arithmetic repeated at each use. SetData has already assigned m_stageIndex and m_list_data by the time it handles the marks, so going through the fields reads the same element of the same list as the parameter does. The method comment should say that it is only valid between SetData and OnOut, because that lifetime is precisely what the start branch trips over.

The marks chain is the other place where the clear level is interpreted, and it spells out fifteen SetActive calls for a rule that fits in one sentence: a tier is lit when the level reaches it. The five branches also list the three objects in differing order, which makes it hard to confirm by eye that they agree. I replace it with ShowClearMarks, which makes one comparison per tier against named levels of 1, 2 and 3.

The catch is the final else. A plain comparison would light all three marks for a level of 5, whereas the chain hides all of them for anything outside 0 to 3. I keep that by first checking that the level does not exceed gold and requiring it for each mark. Level 2 gives bronze and silver on and gold off, as now. Level 5 fails the upper check and gives nothing, as now. A level of -1 passes the upper check but reaches none of the tiers, so it too shows nothing. Clamping to 3 would be shorter, but it would show a gold clear for bad data, and that is a visible change nobody needs.

Stamina spending is the third piece. The decrement, the conditional recovery timer, the local save and the server request form one unit: the saga must not be saved half updated. I gather them in SpendStamina, so that the start branch reads as take the level, spend, run the action, pass the level on. Inside, the sequence is unchanged: the timer still starts only when recovertime is 0, and the save still precedes the request. JSONSaga is compared with null in this class, so it should be a reference type, and the method changes the same object the caller holds.

I leave m_buttonBlock where it is, after the action and the hand-over. Setting it earlier is tempting, but if the action threw, Start would stay disabled on a panel that is still open, and Back probably would too. With the late read gone, the flag is reached whenever the action and the sends return normally, which is what I want from it. An action that was never assigned still fails after the stamina is spent; that is a separate question about the setup contract, and I do not widen this work to cover it.

Nothing changes for callers. One of them passes its m_index and m_list_data to SetData and then gives its action to SetStartAction; another passes cur_stage + 1 and list_saga. Both signatures stay, the list is still held by reference, and no new serialized field appears, so the prefab needs no attention. What a caller could notice is that a list entry altered inside the start action no longer affects the level that is handed over for that start, and that an action which closes the panel no longer makes the lookup throw.

OnOut itself keeps its behaviour, but I want a short comment beside the reset. The trap is invisible from there: the line looks like harmless tidying, and the code that depends on it sits in another method. Saying that a start must not read the stage number after running its action gives the next person who reorders the start branch a reason to stop.

A test should pin the marks for levels -1, 0, 1, 2, 3 and 5, checking all three objects each time. For the start, it should use an action that closes the panel and one that raises the stage's list entry, and expect the level from before the press in both. A third case should press Start with the stage number at 0 and confirm that the saga's stamina is untouched and nothing is sent. Those cases need stand-ins for the singletons, so a manual pass in the editor may be the realistic first check.

@@ -81,6 +81,14 @@
     /// </summary>
     private List<int> m_list_data = new List<int>();
 
+    /// <summary>
+    /// Clear levels from which each tier counts as cleared. Levels are cumulative, and gold is the
+    /// highest valid one.
+    /// </summary>
+    private const int CLEAR_LEVEL_BRONZE = 1;
+    private const int CLEAR_LEVEL_SILVER = 2;
+    private const int CLEAR_LEVEL_GOLD = 3;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -100,6 +108,8 @@
     {
         base.OnOut();
 
+        // A start action may close this panel, so a start must not read m_stageIndex after
+        // running its action.
         m_stageIndex = 0;
     }
 
@@ -129,38 +139,7 @@
         labelSilverMission.text = string.Format(LocalizationManager.GetTermTranslation(tableData.Mission_Desc), tableData.ClearConditionValue2);
         labelGoldMission.text = string.Format(LocalizationManager.GetTermTranslation(tableData.Mission_Desc), tableData.ClearConditionValue3);
 
-        // Tiers light up cumulatively. For example, 2 shows bronze and silver, and any value
-        // outside 0–3 hides all three, the same as 0.
-        if (0 == list_data[m_stageIndex - 1])
-        {
-            objClearBronzeMission.SetActive(false);
-            objClearSilverMission.SetActive(false);
-            objClearGoldMission.SetActive(false);
-        }
-        else if (3 == list_data[m_stageIndex - 1])
-        {
-            objClearGoldMission.SetActive(true);
-            objClearSilverMission.SetActive(true);
-            objClearBronzeMission.SetActive(true);
-        }
-        else if (2 == list_data[m_stageIndex - 1])
-        {
-            objClearGoldMission.SetActive(false);
-            objClearSilverMission.SetActive(true);
-            objClearBronzeMission.SetActive(true);
-        }
-        else if (1 == list_data[m_stageIndex - 1])
-        {
-            objClearGoldMission.SetActive(false);
-            objClearSilverMission.SetActive(false);
-            objClearBronzeMission.SetActive(true);
-        }
-        else
-        {
-            objClearGoldMission.SetActive(false);
-            objClearSilverMission.SetActive(false);
-            objClearBronzeMission.SetActive(false);
-        }
+        ShowClearMarks(GetClearLevel());
 
         // Any nonzero IsChallengeABTest value selects the without-stamina visual.
         if (Singleton<GlobalData>.Instance.IsChallengeABTest == 0)
@@ -192,6 +171,45 @@
         m_actionStart = action;
     }
     
+    /// <summary>
+    /// Stored clear level of the stage being described. Only valid between SetData and OnOut.
+    /// </summary>
+    private int GetClearLevel()
+    {
+        return m_list_data[m_stageIndex - 1];
+    }
+
+    /// <summary>
+    /// Lights the clear marks cumulatively. For example, 2 shows bronze and silver, and any level
+    /// outside 0–3 hides all three, the same as 0.
+    /// </summary>
+    private void ShowClearMarks(int clearLevel)
+    {
+        bool isValidLevel = clearLevel <= CLEAR_LEVEL_GOLD;
+
+        objClearBronzeMission.SetActive(isValidLevel && CLEAR_LEVEL_BRONZE <= clearLevel);
+        objClearSilverMission.SetActive(isValidLevel && CLEAR_LEVEL_SILVER <= clearLevel);
+        objClearGoldMission.SetActive(isValidLevel && CLEAR_LEVEL_GOLD <= clearLevel);
+    }
+
+    /// <summary>
+    /// Takes one stamina from the saga, then saves the saga locally and sends it to the server.
+    /// </summary>
+    private void SpendStamina(JSONSaga saga)
+    {
+        saga.stamina--;
+
+        // A recovery timer starts at the current UTC ticks only if none is running (0). A running
+        // timer keeps its original start.
+        if (0 == saga.recovertime)
+        {
+            saga.recovertime = DateTime.UtcNow.Ticks;
+        }
+
+        Singleton<GlobalData>.Instance.SaveSagaDataInLocal(saga);
+        MonoSingleton<WWWManager>.Instance.RequestUpdateSaga(Singleton<UserManager>.Instance.LocalUser.playerData.SessionID, saga);
+    }
+
     private void OnClickBtns(GameObject btn)
     {
         if ((btnStart == btn) && (false == m_buttonBlock))
@@ -219,19 +237,12 @@
                 else
                 {
                     MonoSingleton<SoundManager>.Instance.PlayBtnSE(null);
-                    saga.stamina--;
-
-                    // A recovery timer starts at the current UTC ticks only if none is running
-                    // (0). A running timer keeps its original start.
-                    if (0 == saga.recovertime)
-                    {
-                        saga.recovertime = DateTime.UtcNow.Ticks;
-                    }
-
-                    // The decremented saga is saved locally and sent to the server before the
-                    // start action runs.
-                    Singleton<GlobalData>.Instance.SaveSagaDataInLocal(saga);
-                    MonoSingleton<WWWManager>.Instance.RequestUpdateSaga(Singleton<UserManager>.Instance.LocalUser.playerData.SessionID, saga);
+
+                    // Read before stamina is spent and before the start action runs, since the
+                    // action may close this panel or change the caller's list.
+                    int clearLevel = GetClearLevel();
+
+                    SpendStamina(saga);
 
                     m_actionStart();
 
@@ -240,8 +251,8 @@
                         Singleton<GameObjectNetworkFrame>.Instance.SendSagaStartVer2();
                     }
 
-                    // Passes this stage's stored clear level from m_list_data to GlobalData.
-                    Singleton<GlobalData>.Instance.SetSagaFirstClear(m_list_data[m_stageIndex - 1]);
+                    // Passes the clear level stored when Start was pressed to GlobalData.
+                    Singleton<GlobalData>.Instance.SetSagaFirstClear(clearLevel);
 
                     m_buttonBlock = true;
                 }
